After a stability analysis, the caller of StabilityAnalysis gets only true or false, and that hides how the run ended. False can mean that the preceding plastic step did not succeed or that a solver task was canceled. True is returned even when the model check failed and nothing was solved. Let the caller find out afterwards which of these happened, or that the run went through without cancellation, so that the user can be told the right thing. A run that throws must not leave the previous answer standing. The returned values and the task list stay as they are.

StabilityAnalysis has more endings than its return value can express. It returns false from the else branch when RunPlastictyBefore does not return true, and it returns !wasCanceled after the solver call. A caller holding false therefore cannot separate a plastic step that did not succeed from a canceled solve, although the sensible message to the user differs between the two.

The true side is worse. The result of PrepareTasksForStabilityAnalysis is thrown away, and the comment above the call says that a failed model check adds no tasks to solverTasks. The solver service is then handed an empty list, wasCanceled starts as false and nothing in the loop can change it, so the method returns true. Nothing was solved, yet the answer is the same as for a good run.

The simplest thought is to return false when the check fails. I decide against it: callers may act on today's true, and a third meaning for false would make the boolean even harder to read. An extra out parameter would break every existing call, and an overload would leave two entry points to keep in step. A readable property on the executor, StabilityOutcome, typed by a small enum, leaves the signature alone and costs nothing to callers who do not care. The class already keeps state such as plasticityForStability, so one more piece of state fits.

The enum needs one value per ending: PlasticityNotCompleted, ModelCheckFailed, Canceled and Finished. It also needs a value for when there is no answer, and I put Undetermined first so that a fresh executor starts there by default. I assign it again as the first statement of StabilityAnalysis, before the plastic step. Without that, a second call that throws in the plastic step or in the solver would leave the first call's Finished in place, which is exactly the sort of misleading answer this is meant to remove.

Two example runs show the difference. If the plastic step succeeds and the model check fails, the method today returns true with an empty list and says nothing more; afterwards it still returns true with the same list, and StabilityOutcome reads ModelCheckFailed. If the plastic step succeeds and one of three tasks carries the Canceled flag, the method returns false both before and after, and StabilityOutcome reads Canceled. When the plastic step itself returns false, the result is again false, but now with PlasticityNotCompleted beside it.

The order of the tests matters a little. I look at the preparation result first, then at wasCanceled, because a run that had no tasks should be described by its failed check and not as Finished. The solver call with the empty list stays where it is, and so does the reset of ResultsLoaded, since the aim is to report the ending and not to alter what the run does. This relies on PrepareTasksForStabilityAnalysis returning false only for the failed check, which has to be confirmed in its body.

Finished must not promise too much. The loop looks at a single flag, Canceled, so a task that ends with some other problem would still be counted as Finished. The same holds if preparation succeeds but yields no tasks; the caller can see that from the list it receives. I say in the comment on that value that the status of each task still tells whether it was solved. A user who cancels during the plastic step probably shows up as PlasticityNotCompleted, because all I have there is a boolean.

Tests should pin each ending together with its return value: false with PlasticityNotCompleted, true with ModelCheckFailed, false with Canceled, true with Finished. One more should run the executor successfully, then make the solver service throw on a second call, and expect Undetermined. A new executor that has not been used should read Undetermined as well. The setter is private, so only the run itself can decide the value.

@@ -16,6 +16,28 @@
 
 namespace ConModeler.ConnectionPlugIn
 {
+    /// <summary>
+    /// Tells how the last call of AnalysisExecutorStability.StabilityAnalysis ended.
+    /// </summary>
+    public enum StabilityAnalysisOutcome
+    {
+        // There was no call yet, or the last one has not ended or has thrown an exception.
+        Undetermined,
+
+        // The preceding plastic step did not return true, so nothing was prepared.
+        PlasticityNotCompleted,
+
+        // The model check failed, so there were no tasks to solve.
+        ModelCheckFailed,
+
+        // At least one solver task carries the Canceled flag.
+        Canceled,
+
+        // The run ended and no task was canceled. The status of each task still tells whether
+        // that task was solved.
+        Finished
+    }
+
     public class AnalysisExecutorStability : AnalysisExecutor
     {
         public AnalysisExecutorStability(IConFemSolverService solverService, IConItemFEM conItemFEM, CancellationToken cancellationToken,
@@ -26,8 +48,18 @@
             // false.
             plasticityForStability = true;
         }
+
+        /// <summary>
+        /// How the last call of StabilityAnalysis ended. It is more detailed than the returned
+        /// value, which is also true when the model check failed.
+        /// </summary>
+        public StabilityAnalysisOutcome StabilityOutcome { get; private set; }
+
         public bool StabilityAnalysis(bool silent, out List<FemSolverServiceTask> solverTasks)
         {
+            // An exception below must not leave the outcome of an earlier call in place.
+            StabilityOutcome = StabilityAnalysisOutcome.Undetermined;
+
             // When the preceding plastic step does not return true, the method returns false with
             // an empty task list and prepares nothing.
             bool RunPlastictyIfNeeded = RunPlastictyBefore(silent);
@@ -35,7 +67,7 @@
             if (RunPlastictyIfNeeded)
             {
                 // When the model check inside this call fails, no tasks are added to solverTasks.
-                PrepareTasksForStabilityAnalysis(ref solverTasks);
+                bool modelPrepared = PrepareTasksForStabilityAnalysis(ref solverTasks);
                 SolverService.RunAnalysis(solverTasks, silent).WaitOnNonUiThread();
                 bool wasCanceled = false;
                 foreach (var solverTask in solverTasks)
@@ -49,10 +81,19 @@
                 // This is reset whether or not a task was canceled. The method returns false when
                 // any task carries the Canceled flag.
                 ConItemFEM.ResultsLoaded = false;
+
+                if (!modelPrepared)
+                    StabilityOutcome = StabilityAnalysisOutcome.ModelCheckFailed;
+                else if (wasCanceled)
+                    StabilityOutcome = StabilityAnalysisOutcome.Canceled;
+                else
+                    StabilityOutcome = StabilityAnalysisOutcome.Finished;
+
                 return !wasCanceled;
             }
             else
             {
+                StabilityOutcome = StabilityAnalysisOutcome.PlasticityNotCompleted;
                 return false;
             }
         }
